A selection result for the multi-wire-number command can only grow or be emptied completely. If one object is picked by mistake, the calling code has to clear everything and add the good picks again, points included.

It should be possible to withdraw a single object together with all of its points, and also to take back just the most recent pick. The caller should learn whether anything was actually withdrawn, and be able to ask whether any picks are left. The status, mode and the start and end points must not change when picks are withdrawn, and existing calls must behave as they do today.

The result keeps its picks as a list of object id and point pairs, and the same id can be in there several times with different points. The operation that takes anything out is ClearObjects, which calls Clear on the whole list. A caller that wants to lose one wrong pick therefore has to copy the pairs, clear, and add the remaining ones back. That is a job for the class that owns the list, because it knows that ids can repeat.

There are two natural meanings of taking something back, and the repeated ids are what separates them. Deselecting an object means the object should no longer count as selected, so every pair with its id has to go. Undoing a step means only the newest pair goes, even if the same object was picked earlier. I give each its own method, RemoveObjectId and RemoveLastPick, because a single method would have to guess which one the caller means.

Take picks of A at (0,0,0), B at (10,0,0) and A again at (20,0,0). GetObjectIds gives A and B, since Distinct collapses the repeat. With the present lines, dropping A means ClearObjects, which leaves nothing, followed by adding B at (10,0,0) again. With the new lines RemoveObjectId(A) returns true and leaves just B at (10,0,0). RemoveLastPick on the same three picks removes only A at (20,0,0), so GetObjectIds still gives A and B. A second call removes B, and then only A at (0,0,0) is left.

I considered making a repeated add act as a toggle, so that picking a selected object deselects it. That would break what the list deliberately permits, namely several points on one object, and would change what existing adds do. I also considered removing by id and point together, but that needs an exact match on coordinates, and a second pick on the same spot rarely has identical values. Taking back the newest pair covers the likely need without any tolerance to choose.

Both removals return a bool. RemoveObjectId reports false for an id that is not held, and RemoveLastPick reports false on an empty list instead of letting RemoveAt fail on index -1. A caller offering an undo step can then simply ignore the request or tell the user there is nothing to take back. For the id comparison I use Equals, the same notion of equality that Distinct should be relying on in GetObjectIds, so an object that is removed cannot still turn up there.

Withdrawing picks brings up a state that deserves a direct question: an OK result with no pairs left. I do not want the removals to flip Status to Cancel, because ClearObjects already leaves Status, Mode and the two points alone, and an auxiliary line result carries a start point whatever its pairs are. Instead HasObjects tells whether any pair remains, and the caller decides what an empty selection means. The selector also passes GetObjectIds to SetImpliedSelection, so after a withdrawal it would have to make that call again to refresh the highlighting.

RemoveLastPick depends on the pairs staying in the order they were added, so I write that into the comment on the field. The same comment says that the list is exposed through Values, which has a consequence: removing a pair inside a foreach over Values makes the enumeration throw on its next step. I note that next to the ordering rule. The opening comment of the file speaks only of adding entries, so it needs to mention withdrawal as well.

Tests should pin down the three-pick example for both removals, including the order of the remaining pairs and their points. They should also cover an unknown id, an empty list, and HasObjects going from true to false as the final pair is taken back. One more check should confirm that Status, Mode, StartPoint and EndPoint hold their values across a removal.

@@ -2,7 +2,8 @@
  * Holds the outcome of one selection pass of the multi-wire-number command: a status, the
  * InsertMode chosen, selected object ids each paired with a point, and start and end points. The
  * factory methods set only Status and, for OK, Mode; entries are added afterwards with
- * AddObjectId.
+ * AddObjectId and can be withdrawn again per object (RemoveObjectId) or one pick at a time
+ * (RemoveLastPick).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Exposed as an IEnumerable through Values; the same object id may appear more than once
-        /// with different points.
+        /// with different points. Pairs stay in the order they were added, which RemoveLastPick
+        /// relies on. Do not remove pairs while enumerating Values.
         /// </summary>
         private readonly List<KeyValuePair<ObjectId, Point3d>> values =
             new List<KeyValuePair<ObjectId, Point3d>>();
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// 選択が1件以上残っているか
+        /// </summary>
+        public bool HasObjects
+        {
+            get
+            {
+                // Status may still be OK after every pick has been withdrawn.
+                return this.values.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// モード
         /// </summary>
         public InsertMode Mode;
@@ -97,6 +111,33 @@
         }
 
         /// <summary>
+        /// 指定オブジェクトの選択を取り消す（同じオブジェクトの点は全て対象）
+        /// </summary>
+        /// <returns>取り消した選択があればtrue</returns>
+        public bool RemoveObjectId(ObjectId objId)
+        {
+            // The id may be held with several points; all of them go, so GetObjectIds no longer
+            // returns the object.
+            return this.values.RemoveAll(entry => entry.Key.Equals(objId)) > 0;
+        }
+
+        /// <summary>
+        /// 最後に追加した選択を1件だけ取り消す
+        /// </summary>
+        /// <returns>取り消した選択があればtrue</returns>
+        public bool RemoveLastPick()
+        {
+            if (this.values.Count == 0)
+            {
+                return false;
+            }
+
+            // Earlier picks on the same object are kept.
+            this.values.RemoveAt(this.values.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// 基準座標
         /// </summary>
         public Point3d StartPoint;
